The save and restore tests are weaker than they look. The test for a synced save waits for any archive_saved report, but reports survive across starts, so one left by an earlier test satisfies the wait before this save has finished. Every wait for a save should belong to the sync that the test just made, whatever order the tests run in. Coverage is also thin: please pin down that the last of several syncs wins, that a restored save can be changed and synced again, and that a new data directory never picks up another directory's save.

The header comment already states the rule that matters here: NativeSdk.Native.Reports keeps entries across starts, so tests have to count it before acting. The synced save test does not follow it. It calls SyncData and then runs the engine until any entry starts with archive_saved, with no regard for how many such entries were there beforehand. The emergency backup test does it properly, with a count taken first and two waits for exactly one and two more than that count.

The cause is that a condition over the whole report list is being used as if it covered only the current test. It does so only when no test before it has saved anything. Suppose the emergency backup test has run first and left two archive_saved entries. The present condition is then already true when the wait begins, so the wait proves nothing about the save holding 12345 gold and 77 diamonds. The next start may read the directory before that save has landed, and the restore checks would then probably fail for a reason unrelated to restoring.

If I take the count before the sync, the same example becomes sound. The count is two, and the wait ends only when it reaches three, which is the report of the sync just made. When nothing has been saved earlier, the count is zero and the wait ends at one, which is also the moment at which the present condition first becomes true. So behaviour differs only in the case that is wrong today.

I could fix this with a local count inside the one test, copying the pattern from the emergency backup test. That would leave the same two-step ritual in several tests, and I want to add more that save, so somebody would sooner or later forget it again. I prefer a single private helper, SyncDataAndWaitForArchive, that counts, syncs and waits. A test then cannot sync through it and wait on the wrong thing, because the count and the sync are made together.

The helper keeps the existing limit of 100 and the strict comparison with one more than the count, not a looser greater-than. The emergency backup test already relies on that strictness, and relaxing it would let an unexpected extra save go unnoticed. The assertion on the result of RunUntil stays inside the helper as well, since RunUntil returns whether the condition held, and a save that never finishes must still fail the test.

Moving the emergency backup test onto the helper does not alter what it checks. If four saves are on record when it begins, today it waits for five and then for six. With the helper it counts four and waits for five, then counts five and waits for six. Between the first wait and the second count it only reads the archive file and sets gold to 999, and neither of those should advance the engine, so the numbers line up. The copy of the archive is still taken between the two syncs, and that is what makes the backup the newer save later on.

With a reliable wait in place, I can cover more of the save cycle. The first gap is several syncs in one session. The synced save test syncs once, so it would pass even if the archive kept the first save and ignored later ones. The new case syncs 300 gold with 5 diamonds, then changes gold alone to 450 and syncs again. After the restart it expects 450 and 5. An archive that stuck with the first save would give 300, and one that dropped the untouched value would lose the 5.

The second gap is a save that has already been through a restore. A player's save goes round that loop on every session, yet the synced save test stops after one restart. The new case saves 500 gold, restarts, checks 500, changes it to 800, syncs, restarts again and checks 800. It goes through StorageManager.Instance again after each start and does not hold on to an old storage object, because a start may well replace that object and writing to a stale one would test nothing.

The third gap is isolation between data directories. The restore tests lean on the directory being what links two starts, but nothing shows the opposite: that a different directory gives a different save. The new case saves 12345 gold in one directory, starts on another new one and expects level 1 and the default gold from GameConst. If a save leaked through some shared state, 12345 would show up there. I check only level and gold, since I have no established default to hold diamonds against.

I considered a case for an emergency backup older than the archive, as the natural mirror of the one that exists. How the startup code decides which save is newer still has to be checked, and I would be guessing at the expected result, so I leave that case out. An expectation invented here could lock in the wrong rule.

I leave the wait limits and every existing expectation alone. The synced save test still checks 12345 and 77 after the restart, and the emergency backup test still checks that 999 comes back and that its key is gone afterwards. The helper and the small counting method beside it are private and static, so they touch nothing outside this class, and they use only calls that the tests already make.

The header comment needs to keep pace, because it is where a reader learns how to wait on reports. It should go on saying that entries persist, and also point to the helper for saves and say that each data directory holds its own save. The two comments in the present tests that explain waiting go away with the code they describe, and the explanation moves to the helper, where it covers every caller.

@@ -4,7 +4,9 @@
  * and stage reports reach the native log, and saves come back on the next start from the archive
  * or from an emergency backup in PlayerPrefs. Engine.RunUntil advances the engine until a
  * condition holds or its limit passes, and returns whether the condition held.
- * NativeSdk.Native.Reports keeps entries across starts, so tests count it before acting.
+ * NativeSdk.Native.Reports keeps entries across starts, so tests count it before acting; for saves,
+ * SyncDataAndWaitForArchive does the counting. Each data directory holds its own save, and a start
+ * on a new directory begins with a fresh one.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -27,6 +29,21 @@
             // Looking up gun 50 must return the entry whose ID is 50.
             Assert.Equal(50, ConfigManager.Instance.GetGunInfomationConfig(50).ID);
             Assert.Equal(0, ConfigManager.Instance.AuditStatus);
+            var storage = StorageManager.Instance.storage;
+            Assert.Equal(1, storage.level);
+            Assert.Equal(GameConst.Instance.GetDefaultGold, storage.gold);
+        }
+
+        [Fact]
+        public void StartOnANewDataDirIgnoresTheSaveOfAnotherOne()
+        {
+            GameHarness.Start(GameHarness.NewDataDir());
+            StorageManager.Instance.storage.gold = 12345;
+            SyncDataAndWaitForArchive();
+
+            // The save above belongs to the first directory, so this start has nothing to restore.
+            GameHarness.Start(GameHarness.NewDataDir());
+
             var storage = StorageManager.Instance.storage;
             Assert.Equal(1, storage.level);
             Assert.Equal(GameConst.Instance.GetDefaultGold, storage.gold);
@@ -79,15 +96,48 @@
             GameHarness.Start(dataDir);
             StorageManager.Instance.storage.gold = 12345;
             StorageManager.Instance.storage.diamond = 77;
-            StorageManager.Instance.SyncData();
-            // SyncData finishes later, so the test waits for the archive_saved report before
-            // starting again.
-            Assert.True(Engine.RunUntil(() => NativeSdk.Native.Reports.Any(r => r.StartsWith("archive_saved")), 100));
+            SyncDataAndWaitForArchive();
 
             GameHarness.Start(dataDir);
 
             Assert.Equal(12345, StorageManager.Instance.storage.gold);
             Assert.Equal(77, StorageManager.Instance.storage.diamond);
+        }
+
+        [Fact]
+        public void LastOfSeveralSyncedSavesIsWhatTheNextStartRestores()
+        {
+            string dataDir = GameHarness.NewDataDir();
+            GameHarness.Start(dataDir);
+            StorageManager.Instance.storage.gold = 300;
+            StorageManager.Instance.storage.diamond = 5;
+            SyncDataAndWaitForArchive();
+            // Only gold changes before the second sync; the diamonds must come along unchanged.
+            StorageManager.Instance.storage.gold = 450;
+            SyncDataAndWaitForArchive();
+
+            GameHarness.Start(dataDir);
+
+            Assert.Equal(450, StorageManager.Instance.storage.gold);
+            Assert.Equal(5, StorageManager.Instance.storage.diamond);
+        }
+
+        [Fact]
+        public void RestoredSaveCanBeChangedAndSyncedAgain()
+        {
+            string dataDir = GameHarness.NewDataDir();
+            GameHarness.Start(dataDir);
+            StorageManager.Instance.storage.gold = 500;
+            SyncDataAndWaitForArchive();
+
+            // The storage is fetched again after each start, as a start may replace the object.
+            GameHarness.Start(dataDir);
+            Assert.Equal(500, StorageManager.Instance.storage.gold);
+            StorageManager.Instance.storage.gold = 800;
+            SyncDataAndWaitForArchive();
+
+            GameHarness.Start(dataDir);
+            Assert.Equal(800, StorageManager.Instance.storage.gold);
         }
 
         [Fact]
@@ -97,15 +147,11 @@
             string native = System.IO.Path.Combine(dataDir, "native-sdk.json");
             GameHarness.Start(dataDir);
             var storage = StorageManager.Instance.storage;
-            // Each later wait then looks for exactly one more save than this count.
-            int saves = NativeSdk.Native.Reports.Count(r => r.StartsWith("archive_saved"));
-            StorageManager.Instance.SyncData();
-            Assert.True(Engine.RunUntil(() => NativeSdk.Native.Reports.Count(r => r.StartsWith("archive_saved")) == saves + 1, 100));
+            SyncDataAndWaitForArchive();
             // This copy of the archive was taken before gold was changed.
             string uploaded = System.IO.File.ReadAllText(native);
             storage.gold = 999;
-            StorageManager.Instance.SyncData();
-            Assert.True(Engine.RunUntil(() => NativeSdk.Native.Reports.Count(r => r.StartsWith("archive_saved")) == saves + 2, 100));
+            SyncDataAndWaitForArchive();
             // The second upload is lost; the save is kept as the emergency backup instead.
             System.IO.File.WriteAllText(native, uploaded);
             // The archive now holds the older save, and emergency_storage holds the save with 999
@@ -118,5 +164,19 @@
             // After startup the emergency key is gone.
             Assert.False(PlayerPrefs.HasKey("emergency_storage"));
         }
+
+        // SyncData finishes later, so this waits for the archive_saved report of the sync it makes.
+        // Reports left by earlier tests and starts are counted first and cannot end the wait.
+        private static void SyncDataAndWaitForArchive()
+        {
+            int before = CountArchiveSavedReports();
+            StorageManager.Instance.SyncData();
+            Assert.True(Engine.RunUntil(() => CountArchiveSavedReports() == before + 1, 100));
+        }
+
+        private static int CountArchiveSavedReports()
+        {
+            return NativeSdk.Native.Reports.Count(r => r.StartsWith("archive_saved"));
+        }
     }
 }
